The recording control forms can read and set the microphone or speaker volume, but they cannot mute a device and later bring back the level it had. A control that wants this has to track the old volume itself. It also has to repeat the check for which device the current audio input mode uses. If a form closes while it has a device muted, nothing restores the level, so the system can be left silent. I want the base form to offer mute and unmute with the earlier level remembered, and to restore any level it muted when it is disposed.

Today the base form has two audio helpers, GetAudioVolume and SetAudioVolume. Both start with the same three-part condition. The device is skipped when UsingAudioInput is NoAudio, when the microphone is asked for in System mode, or when the speaker is asked for in Device mode. GetAudioVolume then returns 0, and SetAudioVolume returns without a message. Otherwise they read or write RecordEnv.MicrophoneVolume or RecordEnv.SystemVolume. The setter wraps the write in a try block and logs the exception message only when an ILog is given.

A mute button is a natural control for a recording toolbar, and these helpers are the only volume API the derived forms have. A derived form could set the volume to 0 with SetAudioVolume, but then nothing remembers what the level was before. SetAudioVolume returns nothing, so the caller cannot tell whether the write worked or was silently ignored. It could be ignored because of the device check or because RecordEnv threw. A derived form that tried to build mute itself would have to copy the device check, keep its own saved levels, and guess whether the write took effect.

The worse part is the lifetime. RecordEnv volumes are device levels outside the form. If a form sets the speaker to 0 and is then closed, the device stays at 0 after the form has gone. The base form owns Dispose, so it is the one place that can reliably undo what it did.

First I pull the repeated condition into a protected IsAudioDeviceInUse(bool microphone). It returns false for NoAudio. For the microphone it returns false in System mode, and for the speaker it returns false in Device mode. Every other mode counts as in use. The old condition is a disjunction of exactly those three cases, so negating it gives the same result for every enum value. That includes any combined mode, which neither the old check nor the new one excludes. GetAudioVolume and SetAudioVolume both go through this helper. Their results stay exactly as they are, and derived forms get the same check for enabling or disabling their own controls.

For the remembered level I keep two int fields, savedMicrophoneVolume and savedSystemVolume. A value of -1 means this form has not muted that device, matching the way lastUpdateTime uses a negative value for "nothing yet". Two small private accessors pick the field by the same bool the rest of the file uses to choose a device. I prefer this to a dictionary keyed by device: there are exactly two devices, and every helper here already splits them with one bool.

The write itself moves into a private TryWriteAudioVolume that returns true on success. It keeps the old comment and the old log text, "Error in setting volume, {0}.", and it still swallows the exception when no log is given. SetAudioVolume keeps its range check of 0 to 100 and its device check, then calls this writer. One new rule sits in SetAudioVolume. If the write succeeds with a volume above zero while the device is muted, the saved level is dropped. The user has picked a new level, and a later unmute must not jump back to the old one. A write of exactly 0 keeps the saved level, because dragging a slider to zero while muted still means muted.

The mute operation is a protected SetAudioMuted(bool microphone, bool muted, ILog log) that returns whether the device is muted by this form after the call. It returns false at once for a device that is not in use. To mute, it reads the current level through GetAudioVolume. If that level is above zero and writing 0 succeeds, it saves the level. A device already at 0 is not marked muted, because there would be nothing to bring back and an unmute would be a no-op. To unmute, it writes the saved level back and clears the saved level only if that write succeeds. A failed restore therefore leaves the device marked muted, and the next attempt can try again. ToggleAudioMute just asks SetAudioMuted for the opposite of IsAudioMuted, which is the one call a toolbar button needs.

IsAudioMuted requires both that the device is in use and that a level is saved. If the audio input mode changes while a device is muted, a control for a device that is no longer recorded does not show as muted. The saved level is still kept for the moment the mode swings back.

The disposal path is the one place where I deliberately write to a device that may no longer be in use. Dispose calls a private RestoreMutedVolume for each device when disposing is true. It writes any saved level back without checking the current mode, then clears it if that write succeeds. The form lowered that level itself, so it should put it back whatever the mode has become. Any exception is swallowed because no log is passed. A form that never muted anything has both fields at -1, so Dispose touches RecordEnv only when there is something to restore. The header comment says every volume access only touches the device in use, so I amend it to describe mute and this one exception.

Take an example with the microphone in use at volume 60. Today there is no way to mute it and get 60 back short of the caller remembering 60 itself. After the change, the first ToggleAudioMute(true, log) reads 60, writes 0, saves 60 and returns true, and GetAudioVolume(true) then returns 0. A second toggle writes 60, clears the saved level and returns false. If SetAudioVolume(40, true, log) comes between the two toggles, the device is at 40, the saved level is cleared, and a later toggle mutes again from 40.

A second example: the speaker is muted from 75 in System mode, and then the form is closed. Today, with a hand-made mute through SetAudioVolume(0, false, log), the speaker would stay at 0 after closing. With the new code, Dispose writes 75 to RecordEnv.SystemVolume before the components are released.

Nothing callers use changes shape. GetAudioVolume, SetAudioVolume, AdjustToolStripItemSizes, UpdateRecordingTime and the LastUpdateTime and Paused hooks keep their signatures and results. The video and webcam control forms call only those, and the video form overrides OnLastUpdateTimeChanged, so they compile and behave as before. The new members are protected additions that a derived form can start using when it adds a mute control.

A test should pin down several things. The device check must match the old condition for every mode and both devices. Muting must save the level and write 0, and unmuting must restore it exactly. Muting a device at 0 must report not muted and change nothing. Setting a positive volume while muted must forget the saved level, while setting 0 must keep it. A write that throws must leave the mute state as it was. Disposing a form with a muted device must restore the level even after the audio input mode has been switched to NoAudio.

@@ -3,7 +3,9 @@
  * caption and offers DPI and audio-volume helpers for derived forms. Setting LastUpdateTime or
  * Paused to a new value raises a virtual hook, and derived forms can override these hooks. The
  * Paused hook rebuilds the caption through UpdateRecordingTime. Volume reads and writes go through
- * RecordEnv and only touch the device that the current audio input mode uses.
+ * RecordEnv and only touch the device that the current audio input mode uses. A device can also
+ * be muted and unmuted with its previous level remembered; any level still muted by the form is
+ * written back when the form is disposed, whatever the audio input mode is by then.
  */
 namespace Zenvitor.ScreenRecorder
 {
@@ -26,6 +28,14 @@
 
         private bool paused;
 
+        /// <summary>
+        /// Volume a device had before this form muted it; negative means the device is not muted
+        /// by this form.
+        /// </summary>
+        private int savedMicrophoneVolume = -1;
+
+        private int savedSystemVolume = -1;
+
         protected long LastUpdateTime
         {
             get
@@ -137,16 +147,38 @@
         }
 
         /// <summary>
+        /// Whether the current audio input mode records the given device. NoAudio uses neither
+        /// device, System mode does not use the microphone and Device mode does not use the
+        /// speaker.
+        /// </summary>
+        /// <param name="microphone">true:设备为麦克风，false:设备为扬声器</param>
+        protected bool IsAudioDeviceInUse(bool microphone)
+        {
+            var input = RecordEnv.UsingAudioInput;
+            if (input == enumAudioInput.NoAudio)
+            {
+                return false;
+            }
+
+            return microphone ? input != enumAudioInput.System : input != enumAudioInput.Device;
+        }
+
+        /// <summary>
+        /// Whether the device is in use and currently muted by this form.
+        /// </summary>
+        protected bool IsAudioMuted(bool microphone)
+        {
+            return this.IsAudioDeviceInUse(microphone) && this.GetSavedVolume(microphone) >= 0;
+        }
+
+        /// <summary>
         /// 获取设备音量大小
         /// </summary>
         /// <param name="getMicrophone">true:设备为麦克风，false:设备为扬声器</param>
         protected int GetAudioVolume(bool getMicrophone)
         {
-            // Returns 0 when the requested device is not in use: the mode is NoAudio, a microphone
-            // is requested in System mode, or a speaker is requested in Device mode.
-            if (RecordEnv.UsingAudioInput == enumAudioInput.NoAudio
-                || (getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.System)
-                || (!getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Device))
+            // Returns 0 when the requested device is not in use; see IsAudioDeviceInUse.
+            if (!this.IsAudioDeviceInUse(getMicrophone))
             {
                 return 0;
             }
@@ -167,16 +199,65 @@
         {
             // Volumes outside 0 to 100 and devices that are not in use are ignored without any
             // message.
-            if (volume < 0 || volume > 100 || RecordEnv.UsingAudioInput == enumAudioInput.NoAudio
-                || (setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.System)
-                || (!setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Device))
+            if (volume < 0 || volume > 100 || !this.IsAudioDeviceInUse(setMicrophone))
             {
                 return;
             }
 
+            // A volume above zero chosen while the device is muted ends the mute, so a later
+            // unmute does not bring back the older level.
+            if (this.TryWriteAudioVolume(volume, setMicrophone, log) && volume > 0)
+            {
+                this.SetSavedVolume(setMicrophone, -1);
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a device that is in use. Muting remembers the current volume and sets
+        /// it to 0; unmuting writes the remembered volume back. A device whose volume is already 0
+        /// is not muted because there is nothing to bring back.
+        /// </summary>
+        /// <param name="microphone">true:设备为麦克风，false:设备为扬声器</param>
+        /// <returns>true if the device is muted by this form after the call.</returns>
+        protected bool SetAudioMuted(bool microphone, bool muted, ILog log)
+        {
+            if (!this.IsAudioDeviceInUse(microphone))
+            {
+                return false;
+            }
+
+            var saved = this.GetSavedVolume(microphone);
+            if (muted && saved < 0)
+            {
+                var current = this.GetAudioVolume(microphone);
+                if (current > 0 && this.TryWriteAudioVolume(0, microphone, log))
+                {
+                    this.SetSavedVolume(microphone, current);
+                }
+            }
+            else if (!muted && saved >= 0)
+            {
+                // A failed restore keeps the device marked as muted so it can be tried again.
+                if (this.TryWriteAudioVolume(saved, microphone, log))
+                {
+                    this.SetSavedVolume(microphone, -1);
+                }
+            }
+
+            return this.GetSavedVolume(microphone) >= 0;
+        }
+
+        /// <returns>true if the device is muted by this form after the call.</returns>
+        protected bool ToggleAudioMute(bool microphone, ILog log)
+        {
+            return this.SetAudioMuted(microphone, !this.IsAudioMuted(microphone), log);
+        }
+
+        private bool TryWriteAudioVolume(int volume, bool microphone, ILog log)
+        {
             try
             {
-                if (setMicrophone)
+                if (microphone)
                 {
                     RecordEnv.MicrophoneVolume = volume;
                 }
@@ -184,6 +265,7 @@
                 {
                     RecordEnv.SystemVolume = volume;
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -192,11 +274,47 @@
                 {
                     log.ErrorFormat("Error in setting volume, {0}.", e.Message);
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes back a level this form muted, whether or not the device is still in use.
+        /// </summary>
+        private void RestoreMutedVolume(bool microphone)
+        {
+            var saved = this.GetSavedVolume(microphone);
+            if (saved >= 0 && this.TryWriteAudioVolume(saved, microphone, null))
+            {
+                this.SetSavedVolume(microphone, -1);
+            }
+        }
+
+        private int GetSavedVolume(bool microphone)
+        {
+            return microphone ? this.savedMicrophoneVolume : this.savedSystemVolume;
+        }
+
+        private void SetSavedVolume(bool microphone, int volume)
+        {
+            if (microphone)
+            {
+                this.savedMicrophoneVolume = volume;
+            }
+            else
+            {
+                this.savedSystemVolume = volume;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A closed form must not leave a device it muted at zero.
+                this.RestoreMutedVolume(true);
+                this.RestoreMutedVolume(false);
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
